Clicking anywhere in the thumbnail view that is not a thumbnail misbehaves. A click on the margin, between cells or past the last image still raises OnImageSelect with an empty path, so subscribers that load the path fail. A point with no element under it crashes with a null reference inside the click handler. Only clicks on an actual thumbnail should select an image. Other clicks should be quietly ignored.

Document_Click takes whatever element lies under the mouse from GetElementFromPoint, reads its src attribute and raises OnImageSelect with that string. The handler is attached to the whole document, not to each img. Every click in the browser area therefore reaches it, including clicks on the body margin, on the table, on a td, or on the empty space to the right of the single row of thumbnails. Those elements have no src, so GetAttribute gives an empty string, and the event fires with "" as the sender. GetElementFromPoint can also return null when the point does not hit any element of the document. Then the very next line throws a NullReferenceException from inside a browser event handler, and nothing tells the user what went wrong.

I know of one subscriber, the example program. It does box.Load((string)sender). An empty string there makes the picture box throw, so a stray click in the gap between thumbnails shows as an error about loading an image. Nothing in the code hints at the real cause, which is a click that was never on an image. The event's own summary promises the clicked element's src and says nothing about non-image clicks. So subscribers have no reason to expect an empty string.

My fix is to make the handler decide whether a thumbnail was actually clicked before it raises anything. It returns early when the target is null. It also returns early when the target's TagName is not IMG, compared without regard to case since the browser reports tag names in upper case. I could have left the check to subscribers and documented that "" may arrive. But every subscriber would then need the same guard, and the null case would still crash before any subscriber ran. I also keep a check for an empty src on an img. UpdateView always writes one, so that case should not occur for its own cells, but a template in the settings could carry other images. Ignoring the click is better than passing on a useless path. The summary on OnImageSelect changes too, so it says the event is raised only for clicks on a thumbnail.

For example, take a click on a thumbnail whose cell was built from C:\pics\a.png. Today the src value is passed on to subscribers, and that stays exactly as it is. A click ten pixels into the body margin today hits the BODY element, GetAttribute("src") gives "", and OnImageSelect fires with "". Under the new lines the TagName is BODY, the handler returns, and no event is raised. A click where GetElementFromPoint yields null today throws a NullReferenceException. Under the new lines it returns quietly.

Testing is awkward because Document_Click is private and needs a live HtmlDocument. A useful test would load a view with one image and simulate clicks on the body and on the img. It would assert that only the img click raises OnImageSelect, and that it raises it with the src string. The existing tests that build a ThumbViewer and check the default ThumbWidth are untouched by this.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Subscribers receive the clicked element's src string as the sender argument, not this
-        /// control.
+        /// control. The event is raised only for clicks on a thumbnail image that has a src;
+        /// clicks on the margin, between cells or past the last thumbnail raise nothing.
         /// </summary>
         public event EventHandler OnImageSelect;
 
@@ -51,7 +52,18 @@
             // The element under the mouse is the img whose src holds the file path; the active
             // element would be the body, as an img takes no focus.
             HtmlElement target = ((HtmlDocument)sender).GetElementFromPoint(e.ClientMousePosition);
+            // The handler is on the whole document, so a click on the margin, the table or a cell
+            // lands on an element without a src, and a point outside every element gives null.
+            // Such clicks select no image; raising the event for them would hand subscribers an
+            // empty path, and reading an attribute of null would throw inside the browser event.
+            if (target == null)
+                return;
+            if (!string.Equals(target.TagName, "IMG", StringComparison.OrdinalIgnoreCase))
+                return;
             string linkText = target.GetAttribute("src");
+            // An img without a src, for example one from a custom template, names no file either.
+            if (string.IsNullOrEmpty(linkText))
+                return;
             // Copying the delegate to a local means the null check and the call use the same
             // invocation list.
             EventHandler handler = OnImageSelect;
